A meter read can come back successful with fewer values than were asked for. If the reply to a three-phase current read is cut short, callers get an array with a phase missing, and the remaining tries are not used. The register count is also stated once when the request is built and again when it is sent, so the two can drift apart.

A reply with too few bytes should be logged as an error and count as a failed try, giving null if no try succeeds. Complete replies, longer replies and unsupported types should behave as they do today.

The weak point is how TryReadingValues decides that a read worked. It takes the boolean from ReadRegisters, breaks out of the loop as soon as that is true, and passes whatever sits in values to BytesToSingles. Nothing between those two steps asks whether the reply is as long as the request called for. The comment at the decoding call says so plainly: the whole reply is decoded, and trailing bytes short of four are dropped by integer division.

A three-phase current read shows what that means. It asks for 6 registers, which is 12 bytes, or three floats. If ReadRegisters returns true with 8 bytes, the loop stops and the division gives two floats, so the caller receives an array of length two with nothing to say that a phase is missing. With 10 bytes it is still two floats, and the last two bytes disappear silently. A power read that brings back only 2 bytes gives an array with no elements at all.

Whether ReadRegisters can really report success with a short buffer is decided in the Modbus class, and that still has to be checked. I don't want the meter reader to depend on the answer, though. This is the place that knows what was requested, and it hands the floats on as measurements. A missing phase current in a charging station is the sort of error that should stop here and not travel further as a shorter array.

The second problem is why the check is awkward to write today. The size of each request is stated twice: once as the count given to BuildMessage in the constructor, and once as nbrReadingRegisters, which starts at 2 and is raised to 6 in one switch case. They agree at present, but only because someone kept them in step. If I compared the reply with the second number while the frame carried the first, a later change to one of them would turn the check into a source of false failures.

So I start by making the request one thing. A small private class, RegisterRequest, holds the frame and its register count, and derives the number of data bytes a complete reply must have, two per register. The constructor builds each frame and stores it in a dictionary keyed by MeterReadTaskType. The count comes from one constant per read type, used both for BuildMessage and for the stored request, so the frame on the wire and the expectation about the reply cannot disagree.

I considered leaving the switch in place and adding an expected byte count next to nbrReadingRegisters. That is fewer lines, but it adds a third number to keep aligned with the other two. I also considered reading the count back out of the frame bytes, but that would tie this class to the byte layout BuildMessage produces. Keeping the count beside the frame avoids both.

The constants are plain int and not ushort on purpose. BuildMessage is called with integer literals today, and a constant int expression converts implicitly in the same way a literal does, so the calls bind exactly as before. The count stored in RegisterRequest is a ushort, because that is the type of the variable handed to ReadRegisters now. The start registers 80, 150 and 1560 stay as literals in the calls, since each is stated only once and needs no second home.

Each frame is built into a local array and wrapped only after BuildMessage returns. The array goes in by ref, so the method is free to replace it, and storing it afterwards means the dictionary holds whatever came out. If a build throws, some requests may already be stored, but IsInWorkingOrder becomes true only after all three are done, so a half-filled dictionary is never consulted by a read.

In the loop, once ReadRegisters returns, I work out how many bytes arrived, treating a null array as zero. If the call claims success but the count is below request.ByteCount, I log an error with the socket code, the read type and both byte counts, and set read back to false. The existing break then doesn't fire and the next try goes ahead. That makes a short reply behave like a false result or an exception: it costs one of maxTries and no more.

For the 8-byte current reply, the new lines log that 8 of 12 bytes arrived and ask again. If the second reply has 12 bytes, the caller gets all three floats, where today it gets two and the second request is never sent. If every try is short, read ends up false, the decoding step is skipped and the result is null, the value a failed read already has. The same goes for a power read that yields 2 of its 4 bytes.

The callers I know of ask for three tries each, for the current, the meter value and the power, and take the result into a float?[]. Since null is already what they get when every try fails, they presumably cope with it, though that is worth confirming when this goes in. What they stop seeing is a non-null array that is shorter than the request, and I doubt any of them depends on that.

I only reject replies that are too short. A longer one is still accepted and decoded in full, as it is now. I thought about demanding an exact length, but if the Modbus class ever hands back a buffer with some slack in it, that would turn working reads into failures for no gain in completeness. The values that were asked for are all there in a longer reply, so the narrower rule solves the problem without breaking anything that works.

Unsupported types keep their behaviour. A type with no stored request, ReadVoltageThreePhase among them, still logs the same "Cannot read value of type" message and returns null before the bus is touched, and this still happens inside the lock. Voltage is not added here, because nothing in these lines says which registers hold it. The comment above the first BuildMessage call mentions voltage although only the current is read through that frame, so I correct it, along with the file's opening description and the note at the decoding call.

A test needs a stand-in for the bus that returns chosen buffers. It should pin down that a short current reply followed by a 12-byte one gives three values after two requests, that short replies on every try give null after exactly maxTries requests, and that a true result with a null buffer counts as a failure. A 12-byte reply on the first try should still stop the loop at once, a 16-byte one should still give four values, and a voltage request should send nothing. It should also check that the count passed to ReadRegisters matches the one given to BuildMessage for every supported type.

@@ -1,13 +1,15 @@
 /*
  * Reads a meter over Modbus by sending one of three request frames built once in the constructor,
  * for per-phase current, power and total consumption, and decodes the reply into nullable floats.
- * TryReadingValues picks the frame and the register count from the task type and retries under a
- * per-instance lock. It converts the bytes with BytesToSingles. A voltage request falls into the
- * default branch and yields null. A failed constructor leaves IsInWorkingOrder false, so every
+ * TryReadingValues looks up the request for the task type and retries under a per-instance lock.
+ * A reply with fewer bytes than the request asked for counts as a failed try. It converts the
+ * bytes with BytesToSingles. A type without a request, such as voltage, is logged and yields
+ * null. A failed constructor leaves IsInWorkingOrder false, so every
  * read returns null.
  */
 using Zenvibex.ObraNia.ChargingStation.Common.BE.EvSeMetering;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Timers;
 using Zenvibex.ObraNia.ChargingStation.Peripherals.ModbusCom;
@@ -31,12 +33,40 @@
         bool _detailedMeterLogging = false;
 
         /// <summary>
-        /// 8-byte request frames (slave id, function, start register, count, CRC), reused for every
-        /// read of their type.
-        /// </summary>
-        byte[] _modbusReadingMessageCurrent = new byte[8];
-        byte[] _modbusReadingMessagePower = new byte[8];
-        byte[] _modbusReadingMessageMeterValue = new byte[8];
+        /// Registers asked for by each type of read. One 32-bit float spans two registers, so the
+        /// three-phase current takes 6.
+        /// </summary>
+        private const int CurrentRegisterCount = 6;
+        private const int PowerRegisterCount = 2;
+        private const int MeterValueRegisterCount = 2;
+
+        /// <summary>
+        /// An 8-byte request frame (slave id, function, start register, count, CRC) together with
+        /// the size of the reply it asks for.
+        /// </summary>
+        private class RegisterRequest
+        {
+            public byte[] Frame { get; private set; }
+            public ushort RegisterCount { get; private set; }
+
+            /// <summary>
+            /// Bytes of register data in a complete reply, two per register.
+            /// </summary>
+            public int ByteCount { get { return RegisterCount * 2; } }
+
+            public RegisterRequest(byte[] frame, ushort registerCount)
+            {
+                Frame = frame;
+                RegisterCount = registerCount;
+            }
+        }
+
+        /// <summary>
+        /// The supported requests, built once in the constructor and reused for every read of
+        /// their type.
+        /// </summary>
+        private readonly Dictionary<MeterReadTaskType, RegisterRequest> _requests =
+            new Dictionary<MeterReadTaskType, RegisterRequest>();
 
         public MeterReaderDrt301cII(ChSpotSettings settings, Modbus modbus)
         {
@@ -54,12 +84,18 @@
                 // ID    Function code    Starting address   Quantity of registers   CRC
                 // 1B    1B               2B                 2B                      2B
                 // 0x01  0x03/0x04/0x10   0x0000 - 0xFFFF    0x0001 - 0x007D         YY YY
-                //Read Voltage/Current
-                _modbus.BuildMessage(_slaveNumber, ModbusCom.Modbus.MBFUNC_READ_INPUT_REGISTERS, 80, 6, ref _modbusReadingMessageCurrent);
+                //Read Current
+                byte[] currentFrame = new byte[8];
+                _modbus.BuildMessage(_slaveNumber, ModbusCom.Modbus.MBFUNC_READ_INPUT_REGISTERS, 80, CurrentRegisterCount, ref currentFrame);
+                _requests[MeterReadTaskType.ReadCurrentThreePhases] = new RegisterRequest(currentFrame, CurrentRegisterCount);
                 //Read Power
-                _modbus.BuildMessage(_slaveNumber, ModbusCom.Modbus.MBFUNC_READ_INPUT_REGISTERS, 150, 2, ref _modbusReadingMessagePower); 
+                byte[] powerFrame = new byte[8];
+                _modbus.BuildMessage(_slaveNumber, ModbusCom.Modbus.MBFUNC_READ_INPUT_REGISTERS, 150, PowerRegisterCount, ref powerFrame);
+                _requests[MeterReadTaskType.ReadCurrentPower] = new RegisterRequest(powerFrame, PowerRegisterCount);
                 //Read total consumption
-                _modbus.BuildMessage(_slaveNumber, ModbusCom.Modbus.MBFUNC_READ_INPUT_REGISTERS, 1560, 2, ref _modbusReadingMessageMeterValue);
+                byte[] meterValueFrame = new byte[8];
+                _modbus.BuildMessage(_slaveNumber, ModbusCom.Modbus.MBFUNC_READ_INPUT_REGISTERS, 1560, MeterValueRegisterCount, ref meterValueFrame);
+                _requests[MeterReadTaskType.ReadMeterValue] = new RegisterRequest(meterValueFrame, MeterValueRegisterCount);
 
                 // Reached only when every frame was built without an exception.
                 IsInWorkingOrder = true;
@@ -87,32 +123,15 @@
                 return null;
 
             float?[] readings = null;
-            byte[] readingMessageReadyToTrx = null;
-            // One 32-bit float spans two registers; only the three-phase current read asks for 6.
-            ushort nbrReadingRegisters = 2;
             lock (_lockTryReadingValue)
             {
-                switch (readType)
-                {
-                    //
-                    // Voltage and Current reading
-                    //
-
-                    case MeterReadTaskType.ReadMeterValue:
-                        readingMessageReadyToTrx = _modbusReadingMessageMeterValue;                        
-                        break;
-                    case MeterReadTaskType.ReadCurrentThreePhases:
-                        readingMessageReadyToTrx = _modbusReadingMessageCurrent;
-                        nbrReadingRegisters = 6;
-                        break;
-                    case MeterReadTaskType.ReadCurrentPower:
-                        readingMessageReadyToTrx = _modbusReadingMessagePower;
-                        break;
-                    // Any type without a frame here, ReadVoltageThreePhase included, is logged and
-                    // returns null before the bus is used.
-                    default:
-                        _log.Error("Cannot read value of type " + readType);
-                        return readings;
+                // Any type without a request, ReadVoltageThreePhase included, is logged and
+                // returns null before the bus is used.
+                RegisterRequest request;
+                if (!_requests.TryGetValue(readType, out request))
+                {
+                    _log.Error("Cannot read value of type " + readType);
+                    return readings;
                 }
                 
                 bool read = false;
@@ -123,7 +142,18 @@
                 {
                     try
                     {
-                        read = _modbus.ReadRegisters(readingMessageReadyToTrx, nbrReadingRegisters, out values);
+                        read = _modbus.ReadRegisters(request.Frame, request.RegisterCount, out values);
+
+                        // A reply shorter than the request would lose values, so it counts as a
+                        // failed try.
+                        int receivedBytes = values == null ? 0 : values.Length;
+                        if (read && receivedBytes < request.ByteCount)
+                        {
+                            _log.Error("Meter " + _socketCode + ": incomplete reply for " + readType + ", "
+                                + receivedBytes + " of " + request.ByteCount + " bytes");
+                            read = false;
+                        }
+
                         if (read)
                             break;
                     }
@@ -135,8 +165,9 @@
 
                 if (read)
                 {
-                    // No range arguments here: the whole reply is decoded, and trailing bytes
-                    // short of four are ignored because the loop bound uses integer division.
+                    // All requested bytes are present here. The whole reply is decoded, also when
+                    // it is longer than requested, and trailing bytes short of four are ignored
+                    // because the loop bound uses integer division.
                     readings = BytesToSingles(values);
 
                     // One debug line per read, written only when meter logging is on in the socket
